When a NuGet targets file contains malformed XML, fixing up its package root fails with a bare parser error that gives a line and position but never says which file is broken. The error should identify the targets file while keeping the parser's explanation, so the user knows what to repair or restore.

FixUpPackageRoot hands _content straight to XDocument.Parse, and nothing around that call handles a failure. The parser only receives a string, so the XmlException it raises cannot know where the text came from. The object does know: FilePathOnClient is right there. The program creates one of these objects for a targets file that exists during a build, so a half-written or hand-damaged file probably reaches this call, and in a solution with many projects a bare line number is little help.

Take content that stops after <Project><ImportGroup>. Today the caller gets only the parser's complaint about unclosed elements and a position on line 1. With the file called App.csproj.nuget.g.targets, the message instead begins "NuGet targets file 'App.csproj.nuget.g.targets' is not well-formed XML: " and continues with that same complaint. An empty file gives the parser's missing-root text behind the same kind of prefix. Well-formed content such as <Project /> parses as before and goes on to the ImportGroup search.

I catch only XmlException and throw another XmlException, so any handler written for that type still matches. Swallowing the error and leaving the content alone would be worse, because absolute package paths would then go unnoticed into the written file. The original exception becomes the inner one, and I pass its LineNumber and LinePosition through so those properties keep their values. The price is that the position can show up twice in the text, since that constructor appends it to a message that already carries it. I accept that rather than drop the parser's reason or reset the properties to zero. The file name comes from GetFileName, so the message shows the name and not the full path.

XmlException lives in System.Xml, which needs its own using directive. A test should feed in truncated XML and check the exception type, the file name in the message, the inner exception and the matching line and position. A second case with empty content is worthwhile, because there the parser may have no useful position to report.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 using nCrunch.Common.IO;
 
@@ -30,9 +31,24 @@
 
         public FilePath FilePathOnClient { get; private set; }
 
+        /// <exception cref="XmlException">
+        /// The content is not well-formed XML. The message names the targets file.
+        /// </exception>
         public void FixUpPackageRoot(IList<DirectoryPath> knownLocalPackageRoots)
         {
-            var targetsDoc = XDocument.Parse(_content);
+            XDocument targetsDoc;
+            try
+            {
+                targetsDoc = XDocument.Parse(_content);
+            }
+            catch (XmlException ex)
+            {
+                // The parser only sees text, so the name of the broken file has to be added here.
+                throw new XmlException(
+                    "NuGet targets file '" + FilePathOnClient.GetFileName() + "' is not well-formed XML: " + ex.Message,
+                    ex, ex.LineNumber, ex.LinePosition);
+            }
+
             // Only ImportGroup elements directly under the root are matched, by local name so any
             // namespace fits.
             var importElements = targetsDoc.Root.Elements().Where(e => e.Name.LocalName == "ImportGroup");
